PlayerIcon can only draw a player at full strength. The background and name always take the quality colour, so a screen that wants to show somebody as knocked out, offline or otherwise inactive has to recolour the widgets itself, and the next InitUI call overwrites part of that. Please let callers switch an icon to a darker look and back again through a public SetDimmed(bool). The whole icon should darken, stay darkened when it is refilled, and return to its proper colours when switched back. Icons that never use it must look exactly as they do today.

InitUI is where the icon gets its quality look. It resolves one quality value from the destiny, picks the border sprite from it, and writes the matching text colour straight into Background.color and NameLabel.color. Nothing in between can influence that colour, and the component has no notion of a player who is present but inactive. The result is always the full-strength version.

A screen can reach the public widgets and darken them by hand, but that does not hold up. The next InitUI replaces the background and name colours with bright ones and leaves the portrait and border tints alone, so the icon ends up half dark. The screen also has to remember what each colour was in order to undo its own work. The component is the only place that knows when the quality colour changes, so the state belongs here. The cross-server final stage already fills a winner's icon through InitUI, and a losing side next to it is the obvious kind of use.

I considered adding a parameter to InitUI. There are two overloads, and a dimmed flag on either would tie the look to the moment of filling, whereas a player is often marked inactive later, when the caller may no longer have the name, server and destiny to hand. A separate SetDimmed(bool) can be called at any time and leaves both signatures as they are, so existing calls such as the hall member one with level 0 compile and behave as before.

The main design question is where the undimmed colours come from. For the background and name, InitUI supplies them. For the portrait, the border and the two optional labels, they are whatever tint the widgets carry, which is probably set in the prefab. I could record those in Awake, but then any tint a screen applies afterwards would be lost on the first dim and restore. Recording all of them at the moment of going dark takes the colours the user actually sees, and it does not depend on when Awake runs.

That recording must happen only on the transition. If a second SetDimmed(true) recorded again, it would store the already darkened colours as normal and halve them once more, and the icon would never get back to its real look. So a call that asks for the current state returns at once. The same early return means SetDimmed(false) on an icon that was never dimmed touches no widget, which matters because the stored portrait, border and label colours are still empty at that point.

InitUI then has to work with both states. It stores the quality colour for the background and the name, and writes each through a small shading step that returns the colour untouched when the icon is not dimmed. Take a quality colour of (1, 0.8, 0.2, 1). The present lines put that value on both widgets. The new ones do the same for an ordinary icon, while a dimmed one gets (0.5, 0.4, 0.1, 1). Switching back afterwards writes (1, 0.8, 0.2, 1), the colour of the player now displayed and not of the previous one.

I multiply red, green and blue by one half and keep alpha. Lowering alpha would let whatever is behind the icon shine through and would disturb widgets that are partly transparent on purpose. A white portrait tint (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), which reads as darkened artwork while the quality hue of the frame stays recognisable. The factor is a private constant, since nothing yet calls for different strengths on different screens.

Some behaviour is deliberate and worth knowing. The dimmed state survives InitUI, so the order of the two calls does not matter, but a screen that reuses an icon for another player has to clear it. A tint set from outside while the icon is dark is overwritten on restore. Cloning a dimmed icon would copy the dark colours without the private state, so templates should be left undimmed. The level and server labels can be absent, so they are only recorded and coloured when they exist; the other four widgets are required, as the background and name already are in InitUI.

A test should pin down the round trip: fill, dim, restore, and compare every widget colour with its starting value. It should also dim twice and check that the colours are halved only once, refill a dimmed icon with a different destiny and check both the dark and the restored colour, and run the sequence with no level or server label. Finally, an icon that only ever sees InitUI should keep the plain quality colour on its background and name.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's avatar, name, optional level and server, and colours the frame by a quality
  * looked up from the destiny value. Both InitUI overloads end in the string version, and setIcon
- * decides whether the icon string is an avatar id or a sprite name.
+ * decides whether the icon string is an avatar id or a sprite name. SetDimmed darkens the whole
+ * icon for an inactive player and keeps doing so across InitUI calls until it is switched off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
         public UISprite Icon;
         public UISprite Border;
         public UISprite Background;
+
+        // Share of the normal brightness that is left while the icon is dimmed.
+        private const float DimFactor = 0.5f;
+        private bool _dimmed;
+        // The undimmed colours, kept so that dimming can be taken back exactly.
+        private Color _iconColor;
+        private Color _borderColor;
+        private Color _backgroundColor;
+        private Color _nameColor;
+        private Color _levelColor;
+        private Color _serverColor;
+
         // Use this for initialization
         void Start()
         {
@@ -44,8 +57,10 @@
             // background and the name.
             var quality = LittleEmpire2.App.Game.ConfigureMgr.GetDestinyQuality(destiny);
             Border.spriteName = UIUtils.GetUserPlayerFrameByQuality(quality);
-            Background.color = UIUtils.GetTextColorByHeroQuality(quality);
-            NameLabel.color = UIUtils.GetTextColorByHeroQuality(quality);
+            _backgroundColor = UIUtils.GetTextColorByHeroQuality(quality);
+            _nameColor = UIUtils.GetTextColorByHeroQuality(quality);
+            Background.color = shade(_backgroundColor);
+            NameLabel.color = shade(_nameColor);
             
         }
 
@@ -54,6 +69,26 @@
             // The number is turned back into a string, which setIcon then parses again as an
             // avatar id.
             InitUI(icon.ToString(), name, server, level, destiny);
+        }
+
+        public void SetDimmed(bool dimmed)
+        {
+            // Recording again while already dark would store the dark colours as the normal ones.
+            if (_dimmed == dimmed)
+            {
+                return;
+            }
+            if (dimmed)
+            {
+                _iconColor = Icon.color;
+                _borderColor = Border.color;
+                _backgroundColor = Background.color;
+                _nameColor = NameLabel.color;
+                if (LevelLabel != null) _levelColor = LevelLabel.color;
+                if (ServerLabel != null) _serverColor = ServerLabel.color;
+            }
+            _dimmed = dimmed;
+            applyColors();
         }
 
         private void setIcon(string iconstr)
@@ -70,6 +105,27 @@
                 Icon.spriteName = iconstr;
             }
         }
+
+        private void applyColors()
+        {
+            Icon.color = shade(_iconColor);
+            Border.color = shade(_borderColor);
+            Background.color = shade(_backgroundColor);
+            NameLabel.color = shade(_nameColor);
+            if (LevelLabel != null) LevelLabel.color = shade(_levelColor);
+            if (ServerLabel != null) ServerLabel.color = shade(_serverColor);
+        }
+
+        // Darkens a colour while the icon is dimmed; the alpha is never changed.
+        private Color shade(Color color)
+        {
+            if (!_dimmed)
+            {
+                return color;
+            }
+            return new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
+        }
+
         private void Awake()
         {
             XDataPlayerIcon _component;
